The repository queries can fetch the first entity that matches a condition, but nothing lets a caller say which one counts as first. When several rows match, no sort is requested and the database may return any of them, so "the latest matching record" cannot be asked for reliably. Callers should be able to state a sort, ascending or descending, with further keys to settle ties, and combine it with included navigations in any sequence. Both the synchronous and asynchronous lookups should respect it. Queries with no stated sort must behave exactly as they do now.

First and FirstAsync both go straight from source() to FirstOrDefault(predicate) or FirstAsync(predicate). The only thing a caller can shape is the predicate and, through Include, the navigations that come along. If the predicate matches exactly one row that is enough. If it matches several, the query requests no sort, and a relational database is then free to hand back whichever matching row it reaches first. The word "first" in both method summaries therefore promises more than the query asks for.

A caller could work around this only by building a RepositoryQuery whose factory already sorts. That means going back to the repository and repeating the includes that the ready-made subclasses exist to supply. The merchant controller holds a MerchantSettlementListQuery, an AccountWithdrawalsQuery and a PaymentRecordQuery as plain fields, so the sort should be something one can ask of those objects directly. Include already sets the pattern: it returns a new query and leaves the receiver alone. OrderBy and OrderByDescending should do the same, which also matters because a controller field may be used for several different lookups, and a sort chosen for one must not leak into the next.

The simplest version would wrap the factory exactly as Include does, with source().OrderBy(key) inside a new lambda. I don't like what happens with a second key. Sorting an already sorted query again makes the newest key the main one, and in Entity Framework the earlier key probably disappears altogether. Offering a ThenBy would not help much either, because the factory is typed as IQueryable<T> and has forgotten that it was sorted, so a cast would be needed, whether or not an Include came in between.

So I keep the sort beside the factory, as a function from IQueryable<T> to IOrderedQueryable<T>, null when nobody asked for one. The first key uses OrderBy or OrderByDescending, and each later key extends the existing function with ThenBy or ThenByDescending. This differs from calling LINQ's OrderBy twice, where the later call takes over, so the comment on the method has to say that a later key only breaks ties. Include passes the sort along to the query it returns, so including before or after sorting gives the same result.

Take two matching rows whose sort key is 3 and 9. Under the present lines First may return either one, since the query carries no sort. With OrderByDescending on that key, First returns the row with 9, and with OrderBy it returns the row with 3. Now give both rows the key 9 and a second key of 1 and 2. OrderByDescending on the first key followed by OrderBy on the second returns the row with 1, because the second key is consulted only for the tie.

The unsorted path needs care. I apply the sort to the source before the predicate, and keep the FirstOrDefault(predicate) and FirstAsync(predicate) calls as they are. Moving the predicate into a separate Where would read just as well, but FirstAsync without a predicate probably reports an empty result with a different message, and there is no reason to alter that. When no sort is held, the helper returns source() itself, so the calls are the same as today: null from First and an exception from FirstAsync when nothing matches.

The public constructor keeps its single parameter and forwards a null sort, so subclasses that pass only a factory still compile. The two-parameter constructor is private, because the sort is an internal detail that should be reached through the ordering methods. The factory is still invoked once per lookup, which keeps the fresh queryable on every call.

Tests over an in-memory queryable can cover First: ascending and descending picks, a tie settled by a second key, null when nothing matches, and the original query staying unsorted after a sorted one is derived from it. FirstAsync needs a source that supports async queries, so it wants a test against a real context or an async-capable fake. That same test is the place to confirm that a sort combined with Include on either side picks the same row.

@@ -1,7 +1,8 @@
 /*
  * Query helpers over repositories resolved from the Ninject kernel. RepositoryQuery holds a
  * factory rather than a query, so each First or FirstAsync call starts from a fresh IQueryable.
- * Include wraps that factory instead of changing it. Three subclasses fix the factory to a
+ * Include wraps that factory instead of changing it. OrderBy and OrderByDescending keep their
+ * keys beside it, for First and FirstAsync to apply. Three subclasses fix the factory to a
  * repository's All set with the navigations they need. ServiceServerQuery instead fills each
  * item's child list before it filters.
  */
@@ -28,9 +29,19 @@
         /// </summary>
         private readonly Func<IQueryable<T>> source;
 
-        public RepositoryQuery(Func<IQueryable<T>> source)
+        /// <summary>
+        /// Sorts the rows by the keys asked for. Null when no order was asked for.
+        /// </summary>
+        private readonly Func<IQueryable<T>, IOrderedQueryable<T>> order;
+
+        public RepositoryQuery(Func<IQueryable<T>> source) : this(source, null)
+        {
+        }
+
+        private RepositoryQuery(Func<IQueryable<T>> source, Func<IQueryable<T>, IOrderedQueryable<T>> order)
         {
             this.source = source;
+            this.order = order;
         }
 
         /// <summary>同时载入导航属性</summary>
@@ -38,20 +49,51 @@
         {
             // Returns a new query and leaves this one without the include, so includes can be
             // chained.
-            return new RepositoryQuery<T>(() => source().Include(path));
+            return new RepositoryQuery<T>(() => source().Include(path), order);
         }
 
-        /// <summary>第一个符合条件的实体，没有时为 null</summary>
+        /// <summary>按键升序；已有排序时作为次级排序</summary>
+        public RepositoryQuery<T> OrderBy<TKey>(Expression<Func<T, TKey>> key)
+        {
+            // Returns a new query, as Include does. Unlike LINQ's OrderBy, a later key only breaks
+            // the ties that the earlier keys leave.
+            if (order == null)
+            {
+                return new RepositoryQuery<T>(source, rows => rows.OrderBy(key));
+            }
+            return new RepositoryQuery<T>(source, rows => order(rows).ThenBy(key));
+        }
+
+        /// <summary>按键降序；已有排序时作为次级排序</summary>
+        public RepositoryQuery<T> OrderByDescending<TKey>(Expression<Func<T, TKey>> key)
+        {
+            if (order == null)
+            {
+                return new RepositoryQuery<T>(source, rows => rows.OrderByDescending(key));
+            }
+            return new RepositoryQuery<T>(source, rows => order(rows).ThenByDescending(key));
+        }
+
+        /// <summary>第一个符合条件的实体（按所设排序），没有时为 null</summary>
         public T First(Expression<Func<T, bool>> predicate)
         {
-            return source().FirstOrDefault(predicate);
+            return Ordered().FirstOrDefault(predicate);
         }
 
         /// <summary>第一个符合条件的实体，没有时抛出异常</summary>
         public Task<T> FirstAsync(Expression<Func<T, bool>> predicate)
         {
             // Entity Framework's async FirstAsync needs a source that supports async queries.
-            return source().FirstAsync(predicate);
+            return Ordered().FirstAsync(predicate);
+        }
+
+        /// <summary>
+        /// A fresh source, sorted only if an order was asked for.
+        /// </summary>
+        private IQueryable<T> Ordered()
+        {
+            var rows = source();
+            return order == null ? rows : order(rows);
         }
     }
 
